Loading a keyframe record into an OdinKeyFrame that already holds something mixes the two. Name and duration are overwritten, but the loaded events and parts pile up behind the old ones. If the record breaks off partway, the frame is left half old and half new. Deserialize should make the frame hold exactly what the record holds, including no events for a version 0 record, and should leave it untouched when reading fails. Frames loaded into a fresh object must come out as they do today, the binary form must not change, and the Parts and Events list objects must stay the same ones.

Deserialize treats the fields of a keyframe in two different ways. The name and the duration are assigned, so whatever was there before is gone. Events and parts are added to the public lists one at a time, and nothing empties those lists first. On a frame that has just been constructed this makes no difference, because both lists start empty. On a frame that already has content, the result is a blend that matches neither the old frame nor the record.

Take a frame called "walk" with duration 20, two events and one part, and give it a version 1 record with an empty name, duration 3, one event and one part. Under the present lines the frame ends up with name "", duration 3, three events and two parts. The old part also stays at index 0, and the loaded one lands at index 1. With the new lines the same call gives name "", duration 3, one event and one part, which is what the record says.

The position of the stale part matters. OdinAnimationSet takes the first part's location from the current keyframe whenever the frame has any parts, so a leftover part at the front would decide that value instead of the loaded one. The known loading code in OdinAnimation constructs a new OdinKeyFrame before each call, so this does not go wrong there. It is a trap for anything that reloads a frame in place, and the method's name gives no hint of it.

The second weakness is failure partway through. Every value goes straight into the frame as soon as it is read. Suppose the same "walk" frame receives a version 1 record with one event and the name "idle" that ends before the duration. The Int32 read for the duration throws EndOfStreamException, and by then the frame has three events, the name "idle", its old duration of 20 and its old part. A caller that catches the exception holds a frame that never existed in any file. With the new lines that frame still has its two events, the name "walk", duration 20 and one part.

Both problems have one cause: reading and storing are interleaved. Clearing the two lists at the top of the method would cure the mixing, but it would make the failure case worse, since a broken record would then also destroy the old content. So I read everything into locals first and touch the frame only when the last part has been read. That settles both cases with one rule, and no recovery code is needed around the reads.

For the last step I want a single private method, ReplaceContent, that takes the four values and puts them in place. It empties the lists and refills them instead of assigning new list objects. Assigning would be shorter, but Parts and Events are public fields, and other code may hold a reference to one of the lists. Today such a reference keeps following the frame after a load, and that should remain true. A short comment at the fields records it, because that is where someone would otherwise be tempted to swap the lists.

Reading the event block moves into a small static method that returns a list, and reading the name moves into another that returns a string. Being static, neither can reach the frame's fields, so the rule that reading does not store is partly held up by the language. The loop over the parts can stay where it is; it only needs a local list as its target. Each event is still constructed with the same starting arguments and then filled in by its own Deserialize, in the same order as now.

Version 0 needs a decision. It has no event block, and the present code simply breaks out of the switch, so existing events survive. If the frame is to match the record, a version 0 record has to leave it with no events. The local event list therefore starts empty before the switch, and only version 1 replaces it. The "walk" frame loaded from a version 0 record keeps its two old events today and has none afterwards. The comment on that case should say so.

An unknown version returns straight from the switch, having consumed only the version number. I leave that alone. Because the return comes before ReplaceContent, the frame keeps its old events and parts along with its name and duration, which is the same outcome as now. Turning it into an exception would be a separate decision with consequences for callers.

The tolerance for odd lengths also stays. A name length of zero or below gives an empty name under both versions of the code, and a negative event or part count makes the loop run zero times. The sequence of reads is identical: version, events if present, name length, characters, duration, part count, parts. So the same bytes are consumed and existing files load as before. One limit remains: after a failure the frame is intact, but the stream stays wherever the read stopped, because not every stream can seek back.

The cost is small. Each load allocates up to three temporary lists and copies references out of them, which hardly matters beside constructing the events and parts themselves. The existing round trip test, which saves a frame with an empty name and duration 3 and loads it into a new OdinKeyFrame, should see no difference, since a new frame's empty lists give the same result whether they are appended to or refilled.

Tests should pin down four things. Loading a version 1 record into a filled frame leaves only the record's events and parts, and list references taken beforehand still point at the frame's lists. Loading a version 0 record into a frame with events leaves none. A record cut off after the name, and another cut off inside the parts, both throw and leave name, duration and both counts as they were. An unknown version also leaves a filled frame unchanged.

@@ -1,7 +1,8 @@
 /*
  * A keyframe with a duration, a name, its drawable parts and its events, and a versioned binary
  * form. Serialize always writes version 1. Deserialize accepts version 0, which has no event
- * block, and version 1.
+ * block, and version 1. It replaces what the keyframe held with what it reads, and does so only
+ * once the whole record has been read.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 
 				public int duration;
 				public string name;
+				// Deserialize refills these two lists in place, so a reference taken to
+				// either of them keeps following the keyframe.
 				public List <OdinPart> Parts = new List<OdinPart> ();
 				public List <OdinEvent> Events = new List<OdinEvent>();
 
@@ -28,6 +31,17 @@
 
 				public void SetPart (int idx, OdinPart _part) {
 						Parts [idx] = _part;
+				}
+
+				// Puts a complete set of content in place of the present one. The list
+				// objects stay the same, only what they hold changes.
+				private void ReplaceContent (string newName, int newDuration, List<OdinEvent> newEvents, List<OdinPart> newParts) {
+						name = newName;
+						duration = newDuration;
+						Events.Clear ();
+						Events.AddRange (newEvents);
+						Parts.Clear ();
+						Parts.AddRange (newParts);
 				}
 
 				public override string ToString () {
@@ -58,25 +72,41 @@
 						}
 				}
 
+				private static List<OdinEvent> ReadEvents (BinaryReader br) {
+						List<OdinEvent> events = new List<OdinEvent> ();
+						int numevents = br.ReadInt32 ();
+						for (int i = 0; i < numevents; i++) {
+								// Each event is constructed and then filled in by its own
+								// Deserialize.
+								OdinEvent ev = new OdinEvent (0, 0, "name");
+								ev.Deserialize (br);
+								events.Add (ev);
+						}
+						return events;
+				}
+
+				private static string ReadName (BinaryReader br) {
+						int strlen = br.ReadInt32 ();
+						if (strlen > 0)
+								return new string (br.ReadChars (strlen));
+						return "";
+				}
+
+				// Makes the keyframe hold exactly what the record holds. If reading
+				// throws, the keyframe keeps its old content, but the stream stays where
+				// the read stopped.
 				public void Deserialize(BinaryReader br, bool flipped)
 				{
+						List<OdinEvent> newEvents = new List<OdinEvent> ();
 						int version = br.ReadInt32();
 						switch (version) 
 						{
-								// Version 0 skips events and goes straight on to the name and
-								// parts.
+								// Version 0 has no event block, so the keyframe ends up with no
+								// events.
 								case 0: break;
 								case 1: 
 								{
-										int numevents = br.ReadInt32();
-										for (int i = 0; i < numevents; i++) 
-										{
-												// Each event is constructed and then filled in by
-												// its own Deserialize.
-												OdinEvent ev = new OdinEvent(0,0,"name");
-												ev.Deserialize(br);
-												Events.Add (ev);
-										}
+										newEvents = ReadEvents (br);
 								}
 								break;
 								// Other versions consume only the version Int32 and leave the
@@ -84,23 +114,20 @@
 								default: return;
 						}
 					
-						int strlen = br.ReadInt32();
-						if (strlen > 0) 
-						{
-								char[] str = br.ReadChars (strlen);
-								name = new string (str);
-						}
-						else 
-								name = "";
-						duration = br.ReadInt32();
+						string newName = ReadName (br);
+						int newDuration = br.ReadInt32();
+						List<OdinPart> newParts = new List<OdinPart> ();
 						int numparts = br.ReadInt32();
 						
 						for (int i = 0; i < numparts; i++) 
 						{
 								OdinPart part = new OdinPart();
 								part.Deserialize(br, flipped);
-								Parts.Add (part);
+								newParts.Add (part);
 						}
+
+						// Everything has been read, so the old content can go.
+						ReplaceContent (newName, newDuration, newEvents, newParts);
 					
 				}
 		}
